When DiffAddressParser rejects an address string, all anyone learns is that IsValid is false. A wrong length, a digit out of bounds, a missing string and an unexpected exception look identical, and the exception is swallowed without a log entry. The errors that are logged from GetDescription and GenerateValue carry no parser state, and a value generated from out-of-range parts passes silently.

Make the parser able to say why its last parse failed, on copies too, and leave useful diagnostic traces. Which strings are valid, the parsed parts, the generated values and the localized texts must stay the same.

The parsing routine has several ways to fail and one way of saying so. A single character that fails the check against 1 and 9, a pair where either half fails its check, a length other than one or two, and any exception at all end in the same `_isValid = false`. Whoever looks at a rejected address afterwards has a boolean and the original string, and has to redo the decision by hand.

The exception path is the worst of these. The bare `catch` clears the flag and drops the exception, so a genuine fault inside the numeric check would look exactly like a user typing a bad digit. A null string also relies on that catch: `Value.Length` throws, and the throw is quietly converted into an invalid result. A predictable input and a real defect therefore share one silent exit.

The other two catch blocks, in `GetDescription` and `GenerateValue`, do log, but only a fixed tag naming the method. The exception says what broke, not what the parser held at that moment. The value, the type, A, PF and whether the resource manager was set are the first things I would want to know, and all of them are fields of this object.

I want the reason kept on the object as well as traced. Trace output depends on someone listening at the right moment, while a stored reason can be inspected in a debugger or read by code that holds the parser. So a `_parseFailure` string sits next to `_isValid`, with a read-only `ParseFailure` property on the class. It is empty after a successful parse. I leave the `IPluginsValueParser` interface alone, since widening it would push work onto other implementers for something only this class needs.

For output I separate two channels. `DiffAddressUtility.LogException` is already used here for exceptions, and it stays reserved for them. Ordinary rejections go to `Trace.WriteLine` from the standard library. DiffAddressUtility constructs a parser just to read `IsValid`, so rejecting a string is a routine answer there, and filing each one as an error would probably drown the entries that matter. Making up an exception merely to log a wrong length would also be misleading.

Every failure path now goes through one helper, `SetParseFailure`, which clears `_isValid`, stores the reason and writes the trace line. Having one place do all three means a rejection cannot clear the flag and forget the explanation. The parts are still written only after the switch has been passed, so a failed parse leaves the type, A and PF alone just as it does now. The comment above the fields claims a failed parse only clears `_isValid`, so it has to mention the reason too.

The null case gets its own test before the switch. The outcome is unchanged, an invalid parser, but it no longer travels through an exception, and its reason reads "no value given". That leaves the catch for the truly unexpected, where I record the exception's type name as the reason and pass the exception to `LogException`. The catch still does not rethrow, because callers that construct a parser get an invalid object today and should keep getting one.

The two-character case currently joins both checks with `||`. I split it into two consecutive tests so the reason can name the part at fault. The order and the bounds are the same: A first against 0 and 9, then PF against 1 and 9, with PF not examined if A fails. A string with both halves wrong therefore reports only A. That is enough to explain the rejection, and fixing A brings up the second complaint on the next parse.

I considered wrapping the numeric check in a helper taking the bounds as variables, which would save repeating them in the message. I prefer to leave the `PluginsUtility.CheckNumericValue` calls exactly as they are and pass the same literals to a small formatting method. The repetition is slight, it sits on adjacent lines, and the validation itself remains visibly untouched.

Take "123" given to a fresh parser. Under the present lines it reaches the `default` branch, the flag goes false, and nothing else is left behind. Under the new lines the flag goes false in the same place, `ParseFailure` is "length is 3, expected 1 or 2", and the trace line adds the state: value '123', valid False, the default type with A 0 and PF 0, and whether resources are present. For "x5", A fails its check as before, and the reason becomes "A is 'x', expected 0 to 9".

Generation has a quieter gap. For AMB it writes `_pf.ToString()` whatever the number is. With PF 12 the value becomes "12", which the parser would read back as a two-character Numeric address with A 1 and PF 2; with PF 0 it becomes "0", the string that stands for GEN. I do not want to reject or correct that here, because a caller may set the type first and PF a moment later, and the generated strings must not move. A trace remark when A or PF is outside its range, or when the type is Undefined, makes the odd state traceable without altering it. A passing intermediate state can therefore produce a remark, which is acceptable for trace output but would not be for an error log.

The state description has to be safe to call from a catch block. It reads only fields, shows a null value as the word null instead of dereferencing it, and tests `RM` for null without asking it for anything. Reporting a missing resource manager is useful in `GetDescription`, since `RM` is the source of every localized string here. The reason texts are plain English and not localized for the same cause: they are for maintainers, and they must work when no resource manager exists.

Two lifecycle details matter. The reason must be cleared at the start of every parse; otherwise a parser that failed once and then parsed "35" would be valid while still carrying an old complaint. And the copy constructor copies fields without re-parsing, so it has to carry the reason across, or an invalid copy would have no explanation. Copying traces nothing further, because nothing is parsed again.

Tests should pin down the reason for a null string, an empty string, "123", a bad single character, a bad A and a bad PF, each with `IsValid` false. They should check that "0", "7" and "35" leave the reason empty with the same type and parts as now, that a successful reparse clears an earlier reason, and that a copy of an invalid parser reports the same one. A trace listener can confirm that AMB with PF 12 still generates "12" and also leaves a remark, while AMB with PF 7 leaves none.

@@ -7,6 +7,7 @@
  * grid edit copies.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using calravia.common.Exceptions;
 using System.Windows.Forms;
@@ -18,14 +19,15 @@
     {
         #region Membri privati
         /// <summary>
-        /// These hold the last successful parse; a failed parse only clears _isValid, so they keep
-        /// earlier values or their defaults (Numeric, 0, 0).
+        /// Type, A and PF hold the last successful parse; a failed parse only clears _isValid and
+        /// fills _parseFailure, so they keep earlier values or their defaults (Numeric, 0, 0).
         /// </summary>
         private ADiffType _aDiffType;
         private int _a;
         private int _pf;
         private string _value;
         private bool _isValid;
+        private string _parseFailure = string.Empty;
 
         /// <summary>
         /// Source of every localized string here; the one-argument constructors take
@@ -61,6 +63,7 @@
             _pf = diffAddressParser.PF;
             _value = diffAddressParser.Value;
             _isValid = diffAddressParser.IsValid;
+            _parseFailure = diffAddressParser.ParseFailure;
             this.RM = diffAddressParser.RM;
         }
         #endregion Costruttore
@@ -84,6 +87,15 @@
         public bool IsValid
         {
             get { return _isValid; }
+        }
+
+        /// <summary>
+        /// Why the last parse failed, e.g. "length is 3, expected 1 or 2"; empty when it succeeded.
+        /// Meant for diagnostics, so it is not localized.
+        /// </summary>
+        public string ParseFailure
+        {
+            get { return _parseFailure; }
         }
 
         public string Value
@@ -151,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                DiffAddressUtility.LogException("[DiffAddressParser][GetDescription]", ex);
+                DiffAddressUtility.LogException("[DiffAddressParser][GetDescription] " + DescribeState(), ex);
                 if (ex is BTException)
                     throw;
                 else
@@ -173,12 +185,19 @@
 
             try
             {
-                // Set first so each failure path only has to clear it and return before any field
-                // is written.
+                // Set first so each failure path only has to call SetParseFailure and return
+                // before the type, A or PF is written.
                 _isValid = true;
-
-                // A null string throws here, and the catch below turns that into an invalid
-                // result.
+                _parseFailure = string.Empty;
+
+                // A null string is an ordinary failed parse, kept apart from the unexpected
+                // errors that reach the catch below.
+                if (Value == null)
+                {
+                    SetParseFailure("no value given");
+                    return;
+                }
+
                 switch (Value.Length)
                 {
                     case 1:
@@ -190,7 +209,7 @@
                             valorePF = Value;
                             if (!PluginsUtility.CheckNumericValue(valorePF, 1, 9))
                             {
-                                _isValid = false;
+                                SetParseFailure(DescribePart("PF", valorePF, 1, 9));
                                 return;
                             }
                         }
@@ -199,14 +218,19 @@
                         TipoA = ADiffType.Numeric;
                         valoreA = Value.Substring(0, 1);
                         valorePF = Value.Substring(1);
-                        if ((!PluginsUtility.CheckNumericValue(valoreA, 0, 9)) || (!PluginsUtility.CheckNumericValue(valorePF, 1, 9)))
+                        if (!PluginsUtility.CheckNumericValue(valoreA, 0, 9))
                         {
-                            _isValid = false;
+                            SetParseFailure(DescribePart("A", valoreA, 0, 9));
+                            return;
+                        }
+                        if (!PluginsUtility.CheckNumericValue(valorePF, 1, 9))
+                        {
+                            SetParseFailure(DescribePart("PF", valorePF, 1, 9));
                             return;
                         }
                         break;
                     default:
-                        _isValid = false;
+                        SetParseFailure(string.Format("length is {0}, expected 1 or 2", Value.Length));
                         return;
                 }
                 // TryParse on the null left by the GEN and AMB branches yields 0, so parsing "0"
@@ -215,10 +239,58 @@
                 Int32.TryParse(valorePF, out _pf);
                 _aDiffType = TipoA;
             }
-            catch
-            {
-                _isValid = false;
-            }
+            catch (Exception ex)
+            {
+                SetParseFailure("unexpected " + ex.GetType().Name);
+                DiffAddressUtility.LogException("[DiffAddressParser][ParsingOperation] " + DescribeState(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the parse as failed, keeps the reason for ParseFailure and traces it. It does not
+        /// use LogException, since rejecting a string is a normal result.
+        /// </summary>
+        private void SetParseFailure(string reason)
+        {
+            _isValid = false;
+            _parseFailure = reason;
+            Trace.WriteLine(string.Format("[DiffAddressParser][ParsingOperation] {0}; {1}", reason, DescribeState()));
+        }
+
+        private static string DescribePart(string partName, string text, int min, int max)
+        {
+            return string.Format("{0} is '{1}', expected {2} to {3}", partName, text, min, max);
+        }
+
+        /// <summary>
+        /// Current fields on one line for the log; it only reads them, so it is safe in a catch
+        /// even when the value or RM is null.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("value {0}, valid {1}, type {2}, A {3}, PF {4}, resources {5}",
+                _value == null ? "null" : "'" + _value + "'",
+                _isValid, _aDiffType, _a, _pf,
+                RM == null ? "missing" : "present");
+        }
+
+        /// <summary>
+        /// Traces a generated value that would not parse back to the same parts, e.g. AMB with PF
+        /// 12 gives "12", which reads as Numeric. The value itself is not touched.
+        /// </summary>
+        private void TraceGeneratedValue()
+        {
+            string remark = null;
+
+            if (_aDiffType == ADiffType.Undefined)
+                remark = "type undefined, value left unchanged";
+            else if (_aDiffType == ADiffType.Numeric && (_a < 0 || _a > 9))
+                remark = "A outside 0 to 9";
+            else if (_aDiffType != ADiffType.GEN && (_pf < 1 || _pf > 9))
+                remark = "PF outside 1 to 9";
+
+            if (remark != null)
+                Trace.WriteLine(string.Format("[DiffAddressParser][GenerateValue] {0}; {1}", remark, DescribeState()));
         }
 
         /// <summary>
@@ -242,10 +314,12 @@
                     _a = 0;
                     _value = _pf.ToString();
                 }
+
+                TraceGeneratedValue();
             }
             catch (Exception ex)
             {
-                DiffAddressUtility.LogException("[DiffAddressParser][GenerateValue]", ex);
+                DiffAddressUtility.LogException("[DiffAddressParser][GenerateValue] " + DescribeState(), ex);
                 if (ex is BTException)
                     throw;
                 else
